Goods receipts lose track of the material a line was entered for. Issuing writes the purchase price back by index text, and a receipt's line list looks up unit and VAT rate the same way. If an index is renamed in the dictionary, the price update misses or hits another material, and the unit and VAT go blank. If two dictionary entries share an index, a receipt line appears twice. Price, unit and VAT should follow the material recorded on the line, using the index only when that entry is gone, and every line should appear exactly once.

A receipt line carries two references to its material: the dictionary id in ids and the index text in ind_typ. Wystaw stores both in obrpz, yet right after that it updates slsurow with WHERE ind_mat=@i, so the id it has just written plays no part in choosing which price changes. PozycjeDokumentu has the same habit: it joins slsurow only on s.ind_mat=o.ind_typ. The index on the line is a copy taken earlier, while the one in the dictionary can change afterwards, so the two can drift apart.

Take a material with id 40, index A10 and purchase price 4.50, entered on a draft at 5.20. Someone renames its index to B10 before the receipt is issued. The present update looks for ind_mat A10, finds nothing, and the dictionary stays at 4.50 without any message. If another material, say id 77, has meanwhile been given A10, that one gets 5.20 instead, which is worse. With the id tried first, row 40 becomes 5.20 in both situations and row 77 is untouched. The posted line shows the same split: today its s.jm and s.vat come back null, or belong to material 77, and afterwards they come from row 40.

The second fault is the join itself. If ids 40 and 41 both carry A10, one obrpz line with quantity 2 and price 5.00 matches twice, so PozycjeDokumentu returns two rows with the same o.id and a wartosc of 10.00 each. Anything that adds those rows up sees 20.00. Choosing a single dictionary id per line gives one row and 10.00.

The draft query in Pozycje already has the right idea: it joins by id and turns to the index only where s.id IS NULL. I could copy that pair of joins into PozycjeDokumentu, but its fallback still multiplies a line when the id is missing and the index is shared, and on a draft that would mean a material planned twice. So I prefer one join expression used by both queries. It takes the row whose id matches ids, otherwise the lowest id with that index. At most one slsurow row can then match, and the two readings of a line cannot drift apart again. Pozycje also becomes simpler, since vat, cenagas and jm no longer need an IFNULL over two aliases.

For the price I want the same order of preference, but I cannot simply use the id whenever it is above zero. The material may have been deleted and re-created under the same index, and in that case the present update by index does reach it. So I check that the id still exists and use the index only when it does not. Counting the row first is plainer than trying the id and reading the affected-row count, because on some database settings that count probably ignores rows whose value did not change, and a repeated price would then fall through to the index.

That index fallback for prices keeps its present breadth: it updates every entry with the given index, because without a living id nothing tells them apart. What does change is a line with a valid id whose index is shared, where only the recorded material gets the new price and its namesake keeps its own. The rule that ZmianaCenyPrzyDopisaniu switches the update off at issue stays as it is, and so does the fact that a later line for the same material overwrites an earlier one.

Callers should need no adjustment. The program reaches this repository through the Zakupy property of its context, and no public signature moves. The column names and their order in both queries stay the same, including s_vat, s_cenagas and s_jm on the draft side. The index shown on a posted line is still the stored ind_typ, which is right for an issued document even after a rename. Old lines with an empty or zero ids simply resolve by index.

A test should issue a draft after renaming the index and expect 5.20 on row 40, then repeat it with the old index handed to another material and expect that one unchanged. It should read the posted lines and find the unit and VAT of row 40. Two entries sharing an index should give one row per line, both on the draft and on the receipt, with a valid ids and with one that no longer exists. Finally, a deleted and re-created material should still receive its price through the index.

@@ -96,9 +96,18 @@
 
     // ---- pozycje ----------------------------------------------------------
 
+    /// <summary>
+    /// Joins slsurow as s to a line table, so alias must name a table in the query that has ids and
+    /// ind_typ columns. The row recorded in ids wins. When it no longer exists, the lowest-id row
+    /// with the line's index is taken, so a line never matches more than one dictionary row.
+    /// </summary>
+    private static string ZlaczenieSurowca(string alias) =>
+        "LEFT JOIN slsurow s ON s.id=IFNULL((SELECT x.id FROM slsurow x WHERE x.id=" + alias + ".ids), "
+      + "(SELECT MIN(y.id) FROM slsurow y WHERE y.ind_mat=" + alias + ".ind_typ))";
+
     public List<PozycjaPZ> Pozycje(long idZamowienia) => _baza.Zapytanie(
-        "SELECT z.*, IFNULL(s.vat, s2.vat) AS s_vat, IFNULL(s.cenagas, s2.cenagas) AS s_cenagas, IFNULL(s.jm, s2.jm) AS s_jm "
-      + "FROM zamobrpz z LEFT JOIN slsurow s ON s.id=z.ids LEFT JOIN slsurow s2 ON s.id IS NULL AND s2.ind_mat=z.ind_typ WHERE z.idd=@id ORDER BY z.id",
+        "SELECT z.*, s.vat AS s_vat, s.cenagas AS s_cenagas, s.jm AS s_jm "
+      + "FROM zamobrpz z " + ZlaczenieSurowca("z") + " WHERE z.idd=@id ORDER BY z.id",
         new { id = idZamowienia }).Rows.Cast<DataRow>().Select(r => new PozycjaPZ
         {
             Id = r.Long("id"), IdSurowca = r.Long("ids"), Indeks = r.Str("ind_typ").Trim(),
@@ -261,9 +270,9 @@
                     {
                         ["idd"] = idd, ["ids"] = p.IdSurowca, ["ind_typ"] = p.Indeks, ["ilosc"] = p.Ilosc, ["cena"] = p.Cena, ["cena1"] = Math.Round(p.CenaGas, 2), ["usluga"] = p.Nazwa, ["magazyn"] = p.Magazyn,
                     });
-                    // In this mode prices are updated by index rather than by id, and a later line
-                    // with the same index overwrites an earlier one.
-                    if (!ZmianaCenyPrzyDopisaniu) _baza.Wykonaj("UPDATE slsurow SET cenazak=@c WHERE ind_mat=@i", new { c = p.Cena, i = p.Indeks });
+                    // In this mode a later line with the same material overwrites the price set by
+                    // an earlier one.
+                    if (!ZmianaCenyPrzyDopisaniu) ZapiszCeneZakupu(p);
                 }
                 wynik.Add(idd);
             }
@@ -273,6 +282,19 @@
             _baza.Wykonaj("DELETE FROM zamdokupz WHERE id=@id", new { id = d.IdZamowienia });
             return wynik;
         });
+    }
+
+    /// <summary>
+    /// Writes the line's price to the dictionary row recorded on the line. The index decides only
+    /// when that row no longer exists, for example after a material was deleted and entered again.
+    /// </summary>
+    private void ZapiszCeneZakupu(PozycjaPZ p)
+    {
+        bool poId = p.IdSurowca > 0
+            && _baza.SkalarLong("SELECT COUNT(*) FROM slsurow WHERE id=@id", new { id = p.IdSurowca }) > 0;
+        // Both parameters are always sent, but only one is referenced in the SQL.
+        _baza.Wykonaj("UPDATE slsurow SET cenazak=@c WHERE " + (poId ? "id=@id" : "ind_mat=@ind"),
+            new { c = p.Cena, id = p.IdSurowca, ind = p.Indeks });
     }
 
     // ---- lista / podgląd / usuwanie ---------------------------------------
@@ -304,12 +326,13 @@
     }
 
     /// <summary>
-    /// Unit and VAT rate come from slsurow by index, so they reflect the current dictionary. Line
-    /// value is rounded to 2 places.
+    /// Unit and VAT rate come from the slsurow row of the line's material (by id, then by index), so
+    /// they reflect the current dictionary. Each line is returned once, even when several
+    /// dictionary rows share its index. Line value is rounded to 2 places.
     /// </summary>
     public DataTable PozycjeDokumentu(long idd) => _baza.Zapytanie(
         "SELECT o.id, o.ind_typ, o.usluga, o.ilosc, s.jm, o.cena, ROUND(o.ilosc*o.cena,2) AS wartosc, s.vat, o.magazyn, o.cena1 "
-      + "FROM obrpz o LEFT JOIN slsurow s ON s.ind_mat=o.ind_typ WHERE o.idd=@idd ORDER BY o.id", new { idd });
+      + "FROM obrpz o " + ZlaczenieSurowca("o") + " WHERE o.idd=@idd ORDER BY o.id", new { idd });
 
     public void UsunDokument(long id, long prac)
     {
